Pane definitions read and write their numbers according to the user's regional settings. The Identifier and Priority attributes are parsed with the current culture, and the numeric identifier is turned back into text the same way. On a machine whose negative sign is not the plain hyphen-minus, a pane file with a negative Identifier or Priority can fail to load. The built-in panes created with identifier -1 also get an identifier with a different minus character. Pane XML and identifiers should behave the same on every machine, whatever its regional settings.

A Pane turns numbers into text in one place and text into numbers in two others. The private constructor takes an int identifier and stores it as a string through identifier.ToString(). LoadFromXElement reads the Identifier and Priority attributes through Convert.ToInt32(string). Both overloads use the current thread culture. A pane definition is stored data, and its identifier is a key the rest of the program works with. It should not depend on which regional settings the user happens to run with.

The formatting side is the clearest problem. Group and ReportGroup build synthetic panes with new Pane(-1, ...). Under the invariant culture or en-US, Identifier becomes "-1" and ToString gives something like "Alternative texts(-1)". Under a culture whose NumberFormatInfo.NegativeSign is not the ASCII hyphen-minus, the identifier becomes that culture's sign followed by "1". That can be U+2212 or a sign the user set in the regional options. SearchResults copies pane.Identifier verbatim. Any place that compares pane identifiers as strings would then see two different spellings of the same pane, depending on the machine. ToString also feeds the error message when an option fails to load, so the reported pane name changes with the culture.

The parsing side has the matching problem. Convert.ToInt32(string) accepts the current culture's negative sign. Whether it also accepts a plain hyphen depends on the runtime and the culture, so I treat it as unreliable. A pane file with Priority="-2" or a negative Identifier, written by hand or by tooling that uses the hyphen, may then throw a FormatException. LoadFromXElement has no catch around the pane attributes, so the whole pane fails to load, not just one option. Positive values are not affected in practice, because digits are the same in every culture and the default NumberStyles.Integer handling is the same for both overloads.

The fix is to pin both directions to CultureInfo.InvariantCulture. The constructor formats with identifier.ToString(CultureInfo.InvariantCulture). The two attribute reads go through one small private static helper, ReadIntegerAttribute(element, attributeName), which calls Convert.ToInt32(value, CultureInfo.InvariantCulture). The helper keeps the two reads identical, so a later integer attribute cannot pick up the current culture by accident. It also gives one place to document why the culture is fixed. Two explicit Convert.ToInt32 calls with the provider inline would also work. They leave the intent implicit, though, and the comment would have to sit on the constructor call.

I considered switching to int.Parse or int.TryParse with NumberStyles. TryParse would change the failure behaviour, because I would have to decide what a bad value means, and nothing asks for that. int.Parse with explicit styles would behave the same as Convert.ToInt32 with a provider. It would still add a second import of NumberStyles semantics for no gain. Convert.ToInt32(string, IFormatProvider) is the overload closest to what is there now. It uses NumberStyles.Integer, so leading and trailing whitespace and a leading sign are still accepted. It throws FormatException and OverflowException in the same cases as before, only now judged against invariant rules.

Error behaviour must not move. The existing comment says Identifier, DisplayName, Priority, IsDefault and Options are required and that a missing one throws. The helper keeps that by dereferencing element.Attribute(attributeName).Value directly. A missing Identifier or Priority still gives the same NullReferenceException as today. I am not adding checks or nicer messages for missing attributes. That is a separate concern, and callers such as Group and Report may rely on how a bad pane fails today.

DisplayName is plain text and has no culture issue. IsDefault is compared as a string with == against XML_TRUE, which is ordinal, so "-1" matches the same way on every machine. Its doc comment stays true. With this change the numeric attributes also agree with it. A file can use "-1" for IsDefault and "-1" for Priority and have both understood the same way everywhere. Before, the IsDefault check was culture-free while the Priority parse of the same text was not.

The public constructor needs nothing new, because it delegates to the private one, where the formatting happens. Both construction paths therefore produce invariant identifiers. I document the Identifier property to say it is written with invariant formatting. Identifier is a string that other code copies and compares, and the guarantee is worth stating where readers look. The property keeps its name, type and private setter, so SearchResults and the tests use it unchanged.

For an example, take a culture cloned from the invariant one with NegativeSign set to "~". Today new Pane(-1, "Alternative texts", 1, true, null, null) gets Identifier "~1" and ToString "Alternative texts(~1)". After the change it gets Identifier "-1" and ToString "Alternative texts(-1)". In the same culture, take a pane element with Identifier="-3", Priority="-2" and IsDefault="-1". Today Convert.ToInt32("-3") probably throws a FormatException, because "-" is not that culture's negative sign, and the pane is not loaded at all. After the change it loads with Identifier "-3", Priority -2 and IsDefault true.

With an ordinary culture such as en-US nothing changes. Identifier="12" and Priority="4" still give "12" and 4. The Pane(-1, ...) constructor still gives "-1". The existing navigation tests, which use the current culture, should pass as they do now. Identifiers such as "12" still round-trip to "12", and a value like "007" is still normalised to "7" as it is today, because the int round-trip stays.

For tests, I want one that sets CultureInfo.CurrentCulture to a clone with a changed NegativeSign and restores it in a finally block. It should check that the public constructor with -1 yields Identifier "-1". It should also check that LoadFromXElement on a pane with negative Identifier and Priority yields "-3" and -2. A second check in the same culture confirms that a missing Priority still throws, so the required-attribute behaviour is pinned down.

The only import needed is System.Globalization for CultureInfo. It goes next to the other System usings at the top. No other file needs to change. The XML format stays as it is, and files already written with the hyphen now load on every machine. The only difference a caller notices is that identifiers and parsed numbers no longer vary with regional settings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Globalization;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
 using System.Diagnostics.CodeAnalysis;
 using CommonServiceLocator;
@@ -36,6 +37,10 @@
 
         protected ReadOnlyCollection<IDisplayGroup> _subGroups;
 
+        /// <summary>
+        /// The numeric identifier of this pane as text, always written with invariant formatting
+        /// so that negative values such as -1 read the same on every machine.
+        /// </summary>
         public string Identifier { get; private set; }
 
         public string DisplayName { get; private set; }
@@ -88,7 +93,8 @@
 
         private Pane(int identifier, string displayName, int priority, bool isDefault, object parent)
         {
-            this.Identifier = identifier.ToString();
+            // Invariant so the identifier does not depend on the user's regional settings.
+            this.Identifier = identifier.ToString(CultureInfo.InvariantCulture);
             this.DisplayName = displayName;
             this.Priority = priority;
             this.IsDefault = isDefault;
@@ -106,11 +112,11 @@
         public static Pane LoadFromXElement(XElement element, IStyleModel model, object parent)
         {
             // Identifier, DisplayName, Priority, IsDefault and Options are required; a missing one
-            // throws.
+            // throws. Numbers are read with invariant formatting, as they are stored in the XML.
             var newPane = new Pane(  
-                Convert.ToInt32(element.Attribute(IDENTIFIER_ATTRIBUTE).Value),
+                ReadIntegerAttribute(element, IDENTIFIER_ATTRIBUTE),
                 element.Attribute(DISPLAYNAME_ATTRIBUTE).Value,
-                Convert.ToInt32(element.Attribute(PRIORITY_ATTRIBUTE).Value),
+                ReadIntegerAttribute(element, PRIORITY_ATTRIBUTE),
                 element.Attribute(ISDEFAULT_ATTRIBUTE).Value == XML_TRUE,
                 parent);
 
@@ -143,5 +149,16 @@
         {
             return DisplayName + "(" + Identifier + ")";
         }
+
+        /// <summary>
+        /// Reads a whole-number attribute the way it is written in the XML, independent of the
+        /// regional settings of the machine. A missing attribute throws just as before.
+        /// </summary>
+        /// <param name="element">The XElement holding the attribute.</param>
+        /// <param name="attributeName">The name of the required attribute.</param>
+        private static int ReadIntegerAttribute(XElement element, string attributeName)
+        {
+            return Convert.ToInt32(element.Attribute(attributeName).Value, CultureInfo.InvariantCulture);
+        }
     }
 }
